The achievements screen does not keep to its own scene when it sets itself up. It looks up its back button, info text fields and hidden object by name across everything loaded, and it hooks up every achievement button it can find anywhere. If another loaded object shares a name, or another screen holds achievement buttons, the screen can attach to the wrong objects and take over buttons that are not its own. Setup should only touch objects that belong to this screen's scene root. Active achievement buttons under that root must keep working as they do today, and buttons elsewhere should be left alone.

The setup in OnInit has access to the scene root through the scene wrapper, but it uses only the root's name. Each lookup glues that name to a path and passes the string to GameObject.Find, which searches every active object that is loaded. The achievement buttons are gathered even more loosely: FindObjectsOfType returns all active AchievementButton components, and the comment above that call says outright that every such button in the loaded scenes gets the wiring. So the code knows which root is its own and then searches as if it did not.

The name lookup is weaker than it looks. The strings passed to GameObject.Find have no leading slash, so Unity accepts a match whose first segment itself has a parent. Nothing ties the result to the object that GetSceneRoot returned, only to something with the same name. If two objects with that name are alive at once, for instance because an earlier copy of the scene has not been destroyed yet, the call may return a child of either. Whether the scene wrapper ever lets two copies overlap is something I would still have to check, but the screen should not depend on the answer.

Suppose the root is called AchRoot and a second AchRoot is still alive from before. Today the back button lookup becomes a search for AchRoot/Background/GuiElement_back/BackButton, and either copy satisfies it. The release action can then land on the stale button while the one on screen does nothing. With the new lines the search starts at the transform of the root this screen holds and follows Background/GuiElement_back/BackButton downwards, so only that root's own button can come back.

The button collection goes wrong without any clash of names. Take ten achievement buttons under this root and one more under some other loaded object. FindObjectsOfType returns eleven, and the eleventh is wired as if it belonged here. An AchievementButton writes its name and description into the text fields of the menu it refers to, so a button from elsewhere would drive this screen's info panel. Asking the root for its AchievementButton components in children yields ten, and the eleventh is never touched.

I considered keeping GameObject.Find and adding a leading slash. That would rule out matches with a parent, but it would still confuse two top-level objects with the same name, and it would break if the root itself has a parent. Filtering the FindObjectsOfType result by walking up each button's parents would work, but it does by hand what GetComponentsInChildren already does. Starting from the root object fixes both problems with one idea, and it needs nothing beyond the Unity API.

Five lookups share the same shape: the back button, the object whose renderer is switched off, and the three text fields. I put the search in a small generic helper, FindUnderSceneRoot, which takes a path relative to the root and returns the requested component. Its constraint to Component fits because every type asked for is already fetched through GetComponent or, for the renderer, is a Unity component. For the hidden object I ask for the Renderer directly, which is the same component the renderer property gives, so it is still only hidden and not deactivated.

Two differences in Unity's behaviour matter here. Transform.Find also sees inactive children, while GameObject.Find skips them, so a path to an inactive object now resolves where it used to end in a null reference. I am content with that, since the object is the intended one. For the buttons, GetComponentsInChildren without its inactive flag still returns only active ones, as FindObjectsOfType does. A path that does not exist at all still fails with a null reference during setup, so a renamed scene object stays just as noticeable. The buttons now arrive in hierarchy order, whereas FindObjectsOfType promises none, so nothing can rightly depend on the old order.

The assumption to check is that all the achievement buttons really sit under the scene root. It is probably so, because the back button and the info fields are already addressed below it, but a button placed beside the root in the scene would stop being wired. The nameText, descText, noteText and selectedButton fields keep their names and types, so AchievementButton goes on using them unchanged. The comments on the path and on the button search, along with the summary at the top, have to describe the narrower scope.

A test should build two hierarchies with identically named roots, each with a back button, info fields and a few achievement buttons, and initialise the menu against one of them. It should check that nameText, descText and noteText are children of that root, that its back button received the release action, and that the other hierarchy's buttons keep whatever actions they had. A second case with a single hierarchy should confirm that every active button under the root is still wired.

@@ -2,8 +2,9 @@
  * Sets up and runs the achievements screen as a state in the app's menu state machine. The
  * constructor ties the screen to its scene and defines the back transition to the options menu.
  * OnInit runs through the scene wrapper once the scene is available: it wires the back button,
- * hides one scene object, caches the three info text fields and hooks up every achievement button
- * found. OnConsumeInput handles a back event the same way the back button does.
+ * hides one scene object, caches the three info text fields and hooks up every active achievement
+ * button under the scene root. Objects outside that root are never touched. OnConsumeInput handles
+ * a back event the same way the back button does.
  */
 using UnityEngine;
 
@@ -35,26 +36,26 @@
 		
 		ForgeTwoStateButton button;
 		
-		// The path is built from the scene root's name, so these lookups depend on the scene's
-		// object hierarchy keeping these exact names.
-		button = GameObject.Find(this.sceneWrapper.GetSceneRoot().name + "/Background" + "/GuiElement_back/BackButton").GetComponent<ForgeTwoStateButton>();
+		// The paths are relative to this screen's scene root, so these lookups depend on the
+		// hierarchy below the root keeping these exact names.
+		button = this.FindUnderSceneRoot<ForgeTwoStateButton>( "Background/GuiElement_back/BackButton" );
 		button.releasedAction = new ForgeFsmTransitionAction( this.parent, this.tBack );
 		
 		this.sceneWrapper.AddGuiElement( button );
 		
 		// Only the renderer is switched off, so the object stays in the scene but is not drawn.
-		GameObject.Find( this.sceneWrapper.GetSceneRoot().name + "/GreeButton" ).renderer.enabled = false;
+		this.FindUnderSceneRoot<Renderer>( "GreeButton" ).enabled = false;
 		
-		this.nameText = GameObject.Find( this.sceneWrapper.GetSceneRoot().name + "/Background" + "/AchievementInfoRoot/AchievementName" ).GetComponent<ForgeTextBase>();
-		this.descText = GameObject.Find( this.sceneWrapper.GetSceneRoot().name + "/Background" + "/AchievementInfoRoot/AchievementDesc" ).GetComponent<ForgeTextBase>();
-		this.noteText = GameObject.Find( this.sceneWrapper.GetSceneRoot().name + "/Background" + "/AchievementInfoRoot/AchievementNote" ).GetComponent<ForgeTextBase>();
+		this.nameText = this.FindUnderSceneRoot<ForgeTextBase>( "Background/AchievementInfoRoot/AchievementName" );
+		this.descText = this.FindUnderSceneRoot<ForgeTextBase>( "Background/AchievementInfoRoot/AchievementDesc" );
+		this.noteText = this.FindUnderSceneRoot<ForgeTextBase>( "Background/AchievementInfoRoot/AchievementNote" );
 
 		// Cleared on every init so a button picked on an earlier visit is not carried over.
 		this.selectedButton = null;
 		
-		// FindObjectsOfType returns all active AchievementButton components in the loaded scenes,
-		// so every such button gets the wiring below.
-		AchievementButton[] buttons = (AchievementButton[])GameObject.FindObjectsOfType(typeof(AchievementButton));
+		// Only active AchievementButton components under this screen's scene root are collected, so
+		// buttons that belong to another loaded scene keep their own menu reference and actions.
+		AchievementButton[] buttons = this.sceneWrapper.GetSceneRoot().GetComponentsInChildren<AchievementButton>();
 		
 		foreach ( AchievementButton ab in buttons )
 		{
@@ -73,6 +74,20 @@
 	}
 	
 	
+	/// <summary>
+	/// Follows a path relative to this screen's scene root and returns the requested component of
+	/// the object found there. The search starts at the root object itself and not at its name, so
+	/// an object elsewhere with the same name can never be returned.
+	/// </summary>
+	private T FindUnderSceneRoot<T>( string path ) where T : Component
+	{
+		Transform root = this.sceneWrapper.GetSceneRoot().transform;
+		
+		// Unlike GameObject.Find, Transform.Find also resolves inactive children.
+		return root.Find( path ).GetComponent<T>();
+	}
+	
+	
 	public override bool OnConsumeInput( AppFSM.InputEvent e )
 	{
 		if ( e is AppFSM.BackEvent )
